The Ar01 form model holds several items in sets of three: the separate-sheet flags, both sets of substance names, the gazette numbers and the CAS numbers. Each can only be read through its own property, so a report that treats entries 1, 2 and 3 alike has to repeat the same code three times, and a mistyped digit goes unnoticed. Let report code read each of these sets by entry number, and let it know the highest number. Unset entries should come back as null, and a number outside the range should be rejected. Existing properties must keep working unchanged.

The model stores its numbered items as flat auto-properties. BesshiFlg3, BussitsuName3, BussitsuName3New, MitiNo3 and CasNo3 are each the last of a set of three, and the digit is part of the identifier. Nothing ties a number held in a variable to one of these properties, so code that wants entry n has to spell out every case itself.

That matters because the consumers do work entry by entry. Ar01Main checks BesshiFlg3 against "0" and builds an Ar01Besshi from the label "官報公示名称２" and BussitsuName2, while PrintService measures BussitsuName1 and BussitsuName3 against 76 bytes. With only the flat properties, that kind of code probably ends up as three near-identical blocks. If someone copies a block and leaves one digit behind, both names are strings, so it compiles and prints the wrong entry.

I want a number-based read for each of the five sets: flags, names, New names, gazette numbers and CAS numbers. A report can then loop from 1 to the highest number and ask for the flag and the name of the same entry with the same variable. The digit is written once, in the loop, instead of once per property per block.

The obvious alternative is to replace each set with an array or list. I reject it because the individual properties are already read and assigned by name in PrintCommand, Ar01Main and PrintService. Keeping both an array and the properties would need forwarding setters and an answer for a replaced array. Reading through the existing properties leaves a single place where each value lives, so an assignment to CasNo2 is what a later read of number 2 returns.

I also prefer methods to indexers or collection-valued properties. A class has one unnamed indexer per parameter signature, and five sets keyed by an int would collide. Extra public properties could also be picked up by anything that walks the model's properties, for instance a binding or a serializer; whether anything here does that would still have to be checked. Methods avoid the question and make it plain that this is a read, not a second place to store data.

All five reads choose one of three values from a number, so I put that choice in one private generic helper, SelectByNo, which takes the number and the three candidates. Five separate switches would repeat the range check and the exception text, and they could drift apart. Since the helper receives values, all three properties are evaluated on each call, but they are plain auto-properties, so that costs nothing worth mentioning and has no side effects.

Numbering starts at 1, because the property names do. A zero-based index would be more usual for a collection, but here it would mean that index 0 yields BesshiFlg1, which invites exactly the off-by-one this is meant to prevent. I expose the upper bound as the constant MaxItemNo, equal to 3, so a loop does not need its own literal. The helper's three parameters and three cases match that value, and a fourth entry would require touching both.

A number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name, the value and a message giving the range. Returning null instead would be tempting, but null already has a meaning in this model: the comment above CasNo1 says that a CasNoModel may be null if not set, and PrintService tests BussitsuName1New and BussitsuName3New against null. Mixing "no such entry" with "entry not filled" would turn a programming slip into a blank on the printed form. The exception type lives in System, so the file needs that using directive.

For valid numbers the stored value comes back untouched. Suppose BesshiFlg1 is "1", BesshiFlg2 is null and BesshiFlg3 is "0". Today a caller gets "0" only by writing BesshiFlg3, and a variable holding 3 is of no help. With the new read, GetBesshiFlg(3) gives "0", GetBesshiFlg(2) gives null and GetBesshiFlg(1) gives "1". Nothing turns the null into "0", since the comparison against "0" or "1" belongs to the caller.

A second example is the CAS set with only CasNo1 assigned. GetCasNo(1) returns that same CasNoModel instance, not a copy, and GetCasNo(3) returns null, so a caller still needs its null test before reaching into the parts of the number. GetCasNo(0) and GetCasNo(4) both throw, with the text "The item number must be 1 to 3." in the exception. The direct property reads give what they give now, as their declarations do not change.

The two name sets deserve care. A single read that falls back from the New name to the plain one would look convenient, but it would put a printing rule into the model, and nothing in these lines says that such a fallback is right. The two sets exist side by side, so I keep two separate reads, GetBussitsuName and GetBussitsuNameNew, and the report goes on choosing. The second name is close to the unnumbered BussitsuNameNew property, so its comment says outright that the property is not part of the set.

The same limit applies to the other unnumbered members. BesshiFlgNew and the plain CasNo stand outside the numbering, and giving them a pseudo-number such as 0 would be an invented convention. The comments on the reads say that they are not covered. For the gazette numbers the comment also notes that each number stands for its own class of substance, because MitiNo3 is documented as belonging to a particular class rather than being simply the third of a kind.

I place each read directly after the last property of its set instead of gathering them at the bottom. Whoever changes a set then sees the read beside it, at the price of a few methods inside a region titled Property. The shared helper goes after that region, since it belongs to no single set. The class comment gains two sentences telling report authors that the numbered reads exist and that unnumbered items stay ordinary properties.

A test should give all fifteen numbered properties distinct values and check every read for 1, 2 and 3, because the likeliest mistake is two arguments of the same type swapped or taken from the wrong set, which the compiler cannot catch. It should also pin that an unset entry yields null, that 0 and 4 throw ArgumentOutOfRangeException, and that reassigning a property after a first read is seen by the next one. Moving the existing reports over to these reads is separate work, and nothing forces it, as the properties they use today remain in place.

@@ -1,4 +1,5 @@
 using PrintPg;
+using System;
 using System.Collections.Generic;
 
 namespace PrintPg.Model
@@ -6,9 +7,16 @@
     /// <summary>
     /// Model for the Ar01 form. Ar01ShukkaJoho reads Yotos from it, so Yotos must be set, even as
     /// an empty list, before that subreport runs. Quantities stay strings here.
+    /// Items numbered 1 to 3 can also be read by number through the Get methods next to them, so
+    /// a report can loop over the entries. Items without a number stay plain properties.
     /// </summary>
     public class Ar01Model : PrintBase
     {
+        /// <summary>
+        /// Highest number of the numbered items. Numbering starts at 1, as in the property names.
+        /// </summary>
+        public const int MaxItemNo = 3;
+
         #region Property
 
         /// <summary>
@@ -47,6 +55,18 @@
         public string BesshiFlg3 { get; set; }
 
         /// <summary>
+        /// Reads BesshiFlg1 to BesshiFlg3 by number. BesshiFlgNew has no number and is not
+        /// covered.
+        /// </summary>
+        /// <param name="no">1 to MaxItemNo</param>
+        /// <returns>The flag as it was set, or null if it was not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is not 1 to MaxItemNo.</exception>
+        public string GetBesshiFlg(int no)
+        {
+            return SelectByNo(no, BesshiFlg1, BesshiFlg2, BesshiFlg3);
+        }
+
+        /// <summary>
         /// 物質名
         /// </summary>
         public string BussitsuNameNew { get; set; }
@@ -65,6 +85,18 @@
         /// 物質名3
         /// </summary>
         public string BussitsuName3 { get; set; }
+
+        /// <summary>
+        /// Reads BussitsuName1 to BussitsuName3 by number. It never falls back to the New names;
+        /// use GetBussitsuNameNew for those.
+        /// </summary>
+        /// <param name="no">1 to MaxItemNo</param>
+        /// <returns>The name as it was set, or null if it was not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is not 1 to MaxItemNo.</exception>
+        public string GetBussitsuName(int no)
+        {
+            return SelectByNo(no, BussitsuName1, BussitsuName2, BussitsuName3);
+        }
 
         /// <summary>
         /// Numbered 1 to 3 alongside BussitsuName1 to BussitsuName3. Both sets exist side by side,
@@ -77,6 +109,18 @@
         public string BussitsuName3New { get; set; }
 
         /// <summary>
+        /// Reads BussitsuName1New to BussitsuName3New by number. The property BussitsuNameNew has
+        /// no number and is not part of this set.
+        /// </summary>
+        /// <param name="no">1 to MaxItemNo</param>
+        /// <returns>The name as it was set, or null if it was not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is not 1 to MaxItemNo.</exception>
+        public string GetBussitsuNameNew(int no)
+        {
+            return SelectByNo(no, BussitsuName1New, BussitsuName2New, BussitsuName3New);
+        }
+
+        /// <summary>
         /// 物質管理番号
         /// </summary>
         public BussitsuKanriNoModel BussitsuKanriNo { get; set; }
@@ -95,6 +139,18 @@
         /// 官報整理番号（第一種監視化学物質等）
         /// </summary>
         public MitiNoModel MitiNo3 { get; set; }
+
+        /// <summary>
+        /// Reads MitiNo1 to MitiNo3 by number. Each number stands for its own class of substance,
+        /// as described on the properties.
+        /// </summary>
+        /// <param name="no">1 to MaxItemNo</param>
+        /// <returns>The same instance as the property, or null if it was not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is not 1 to MaxItemNo.</exception>
+        public MitiNoModel GetMitiNo(int no)
+        {
+            return SelectByNo(no, MitiNo1, MitiNo2, MitiNo3);
+        }
 
         /// <summary>
         /// CAS番号
@@ -112,6 +168,17 @@
         public CasNoModel CasNo3 { get; set; }
 
         /// <summary>
+        /// Reads CasNo1 to CasNo3 by number. CasNo has no number and is not covered.
+        /// </summary>
+        /// <param name="no">1 to MaxItemNo</param>
+        /// <returns>The same instance as the property, or null if it was not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is not 1 to MaxItemNo.</exception>
+        public CasNoModel GetCasNo(int no)
+        {
+            return SelectByNo(no, CasNo1, CasNo2, CasNo3);
+        }
+
+        /// <summary>
         /// 高分子化合物フラグ
         /// </summary>
         public string KobunshiKagobutsuFlg { get; set; }
@@ -147,5 +214,25 @@
         public string KeiShukkaSuryo { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Picks the item for a number. A wrong number throws instead of giving null, because null
+        /// already means that the item was not set.
+        /// </summary>
+        private static T SelectByNo<T>(int no, T item1, T item2, T item3)
+        {
+            switch (no)
+            {
+                case 1:
+                    return item1;
+                case 2:
+                    return item2;
+                case 3:
+                    return item3;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no,
+                        "The item number must be 1 to " + MaxItemNo + ".");
+            }
+        }
     }
 }
